The box-drawing debug aid in the ground crash test cannot actually be used. The flag that enables it is private, is set to false at start, and is cleared again after every pass, so the cubes never appear without changing the code. I'd like a key, configurable in the Inspector, that draws the boxes once on demand. Pressing it again should replace the earlier cubes rather than pile new ones on top.

Today `Mydebug` is a private field. `Start` sets it to false, and the end of the innermost block in `Update` sets it to false again. Nothing in between ever sets it to true. The whole `debugVision` path, including the public `CubeDebogue` prefab slot, is therefore dead at run time. Someone who wants to check whether the 67 hard-coded boxes line up with the runway and buildings has to edit the script. The cubes it would draw are also never destroyed, so even a working toggle would stack a fresh set of 67 clones on each use.

I want a single key press to request one drawing. The existing reset at the end of the pass already gives the "draw once" behaviour, so I only need something that raises the flag. I'll add a public `KeyCode` field defaulting to F9, so the key can be rebound in the Inspector. At the top of `Update`, after the terrain centre is refreshed, `Input.GetKeyDown` on that key sets `Mydebug`. I considered a continuous toggle instead, but `debugVision` instantiates on every call. Leaving it on would spawn 67 objects per frame, so a one-shot request is the right shape.

For cleanup I avoid keeping a separate list of cubes. `debugVision` already parents every clone to `MonTerrain` and names it `"CubeXZ"` plus `NoTest`. On the key press I can walk the terrain's direct children and `Destroy` any whose name starts with `CubeXZ`. `Destroy` is deferred to the end of the frame, so destroying inside the `foreach` over the transform is safe. I also check that `CubeDebogue` is not null before raising the flag. Otherwise `Instantiate` would throw when the prefab was never assigned, and the crash checks after the failing call would be skipped for that frame. The comment on `Mydebug` and the one in `debugVision` claiming nothing destroys the clones both have to be rewritten to match.

There is one edge case. The request is honoured only when a pass gets through the altitude and square gates. If the key is pressed at height 40, the old cubes are cleared at once, but `Mydebug` stays true until the cockpit drops below 35 inside the square. The drawing then happens on that pass. A test should pin three things: one press yields exactly 67 children named `CubeXZ1` to `CubeXZ67`; a second press leaves 67, not 134, once the frame ends; and crash detection sets `Script_VelraTro.Crash` exactly as before.

As an example, take the cockpit at y = 20 near the terrain centre. With the current lines, pressing F9 does nothing and no cubes ever appear. With the new lines, the same press draws 67 cubes on that frame and clears `Mydebug` at the end of the pass. A second press in a later frame marks those 67 for destruction, and the same pass draws a fresh 67.

@@ -24,10 +24,16 @@
 	/// </summary>
 	public GameObject CubeDebogue;
 	/// <summary>
-	/// Gates debugVision. While it is on and the gates in Update pass, each frame spawns one cube
-	/// per box test, which is 67 new objects per frame.
+	/// Gates debugVision. It is switched on by pressing ToucheDebogue and switched off again after
+	/// the next pass through the box tests, so each press spawns one cube per box test, 67 in all.
 	/// </summary>
 	bool Mydebug;
+	/// <summary>
+	/// Key that asks for one debug drawing of all boxes. Pressing it first removes the cubes left by
+	/// the previous drawing. It is public so it can be changed in the Inspector, and it has no
+	/// effect while CubeDebogue is not assigned.
+	/// </summary>
+	public KeyCode ToucheDebogue = KeyCode.F9;
 	/// <summary>
 	/// Cockpit object whose transform position is compared against every box; its world Y is used
 	/// as the height.
@@ -78,6 +84,21 @@
 		// values; stale values would shift all 67 boxes.
 		this.ParentCentreX = this.MonTerrain.transform.position.x;
 		this.ParentCentreZ = this.MonTerrain.transform.position.z;
+
+		// Debug key: clear the cubes of the previous drawing and ask for a new one. The cubes are
+		// drawn on the next pass that gets through the gates below, which may not be this frame
+		// if the cockpit is at 35 or above or outside the square.
+		if (this.CubeDebogue != null && Input.GetKeyDown (this.ToucheDebogue))
+		{
+			foreach (Transform Enfant in this.MonTerrain.transform)
+			{
+				if (Enfant.name.StartsWith ("CubeXZ"))
+				{
+					Destroy (Enfant.gameObject);
+				}
+			}
+			this.Mydebug = true;
+		}
 
 		// Coarse altitude gate. The highest crash altitude used below is 34.1, which is under 35,
 		// so skipping the box tests above 35 never misses a hit and saves all 67 checks while the
@@ -690,8 +711,8 @@
 	/// </summary>
 	private void debugVision(float ColliderScaleX, float ColliderScaleZ, float ColliderPositionX, float ColliderPositionZ)
 	{	
-		// Each call makes a new clone, and nothing in this class destroys it. With the debug gate
-		// on, one Update pass adds 67 cubes.
+		// Each call makes a new clone. With the debug gate on, one Update pass adds 67 cubes; they
+		// stay until the debug key is pressed again, which destroys every child named CubeXZ.
 		GameObject CubeA = (GameObject)Instantiate (this.CubeDebogue);
 		// Parenting to the terrain makes the localPosition below relative to it. The cube lines up
 		// with the tested box only when the terrain has no rotation and unit scale, because the
